While an embedded page or the whole browser is being recovered, the status line says nothing until the very end. There can be up to three tries with waits of up to ten seconds, plus twenty-second load timeouts. When the retry budget refuses, recovery stops with no message at all. In the browser case, capture is even switched off silently. The user cannot tell whether recovery is under way, why an attempt failed, or how many pages came back. Recovery should report its progress, its reason for giving up, and how many pages it rebuilt.

Today `RecoverPage` runs up to three attempts. Each one checks `RecoveryBudget`, waits 1 s, 3 s or 10 s, reloads, and then waits up to 20 s for `NavigationCompleted`. The status label is written in only three places: on success, when the page is removed after the reload throws with the view gone, and after all attempts fail. A user whose page has crashed sees the old status text for as long as half a minute per attempt. Nothing on screen shows that the assistant is working on it.

The budget refusal is worse. The comment above it says plainly that a refusal ends recovery without a status message. The page then stays broken and nothing tells the user that automatic recovery has stopped. `RecoverBrowserPages` has the same gap, and it is sharper there. When `RecoveryBudget("browser")` refuses, every page is removed and `CaptureEnabled` is set to false. The timer stops and the button text changes, but the status line says nothing about why the pages vanished.

Failure reasons are lost as well. In `RecoverPage` one condition folds together a timeout and a completed-but-failed navigation, and a reload that throws while the view is still alive is swallowed with no trace. In the browser loop the catch does write "浏览器重启失败：" plus the exception message, and then the next attempt starts. The final text, "直播页面恢复未完成，请稍后重新打开直播助手。", never says how many of the remembered pages were rebuilt. A partial recovery and a total failure look the same.

I want one progress line before each wait. It should name the attempt out of the total, the number of seconds until the attempt starts, and what went wrong last time if anything did. I also want an explicit message on each budget refusal, and a final failure text that carries either the last reason or the restored count. A small static helper builds the progress text so both methods phrase it the same way.

The attempt count and the delay schedules become a constant and two tiny functions. Right now the "3" would have to be repeated inside the message while the loops hard-code their own 3, and the shown seconds could drift from the real `Task.Delay`. With `RecoveryAttempts`, `PageRecoveryDelay` and `BrowserRecoveryDelay`, the number printed is the number awaited. The schedules themselves stay 1000/3000/10000 for a page and 1000/3000 for the browser.

I considered writing progress only after a failed attempt instead of before every wait. The first wait would then pass in silence, and that first second is when the user most wants confirmation that the crash was noticed. Writing before each delay covers every case with a single line. For the same reason I keep the existing success texts exactly as they are.

In `RecoverPage` a local `lastFailure` starts as null. After the 20 s race, I keep the result of "did the navigation finish" in `finished`. On success it returns exactly as before, because `finished && await loaded.Task` is the same test as the old combined condition. Otherwise `lastFailure` becomes "加载失败" when the navigation finished unsuccessfully, or "加载超时" when it did not finish. The catch keeps its removal path untouched. When the view survives, it now records "重新加载出错" instead of swallowing the error. Every attempt that does not return sets `lastFailure`, so after the loop it is non-null and can go straight into the final text: "页面暂未恢复（加载超时），请稍后刷新该页；其他页面继续运行。" The comment "Reached only after all three attempts fail" stays true.

Here is an example for a page that times out twice. Today the user sees the old status and then, roughly 70 s later, the generic failure line. With the new lines, "页面异常，正在恢复（第 1/3 次，1 秒后开始）" appears at once. Next comes "页面异常，正在恢复（第 2/3 次，3 秒后开始；上次加载超时）", then the third progress line with 10 seconds, and the final text names the last reason. If the budget refuses on the first check, the user now reads that the page failed repeatedly and automatic recovery stopped, where today nothing changes.

For the browser, I record `total` as the snapshot count before the loop starts. Before each wait, the progress line says how many pages remain, which is `requested.Count`, since rebuilt pages are removed from `requested`. The catch still writes its immediate "浏览器重启失败" message and also keeps the reason as "重启失败：" plus the message. The next progress line therefore still shows it, instead of overwriting it without a trace. Take four remembered pages, where one keeps throwing. The first line reads "浏览器已退出，正在重建 4 个页面（第 1/3 次，1 秒后开始）". Later lines show one page remaining with the last exception. The end text becomes "直播页面恢复未完成（已恢复 3/4 个），请稍后重新打开直播助手。" An empty snapshot still ends at the unchanged success text.

There are some edge cases. Several pages may recover at once, and their progress lines overwrite each other on the single label. That is no worse than today's final messages, which already share the label. When a wait ends because of a logout, a maintenance reset or disposal, the method returns silently as before, so a progress line may be left behind. Whatever ended the session probably writes its own status, but that still has to be checked. The budget-refusal message in the browser path is written after the pages are removed and capture is turned off, so it describes the state the user actually sees.

Nothing that callers rely on changes. `RecoverPage` and `RecoverBrowserPages` keep their signatures, and the platform handler still awaits `RecoverPage` the same way. The new members are private statics inside the partial class. `RefreshCollectorPages` and the maintenance methods are untouched.

A test should pin several things. The progress text for a given attempt, delay and previous failure should match the examples above, including the absence of the trailing reason on the first attempt. The displayed seconds should equal the delay each schedule returns for attempts 0, 1 and 2. A failed-navigation result and a timeout should map to different reasons. The browser failure text should report rebuilt pages out of the snapshot total. Each budget refusal should leave a non-empty status message.

@@ -33,12 +33,17 @@
         if (!requestedPages.TryGetValue(view, out var url)) { recoveringPages.Remove(view); return; }
         InvalidatePage(view);
         try {
-            for (var attempt = 0; attempt < 3; attempt++) {
+            // The reason the previous attempt failed, shown in the next progress message.
+            string lastFailure = null;
+            for (var attempt = 0; attempt < RecoveryAttempts; attempt++) {
                 // The budget key separates hidden and visible copies of a URL, e.g. "url|True". A
-                // refusal ends recovery without a status message.
-                if (!RecoveryBudget(url + "|" + backgroundTabs.ContainsKey(view))) return;
-                // The waits grow across attempts: 1 s, then 3 s, then 10 s.
-                await Task.Delay(attempt == 0 ? 1000 : attempt == 1 ? 3000 : 10000);
+                // refusal ends recovery and tells the user that automatic recovery has stopped.
+                if (!RecoveryBudget(url + "|" + backgroundTabs.ContainsKey(view))) { status.Text = "该页面近期多次异常，已停止自动恢复；请稍后手动刷新该页，其他页面继续运行。"; return; }
+                // The waits grow across attempts: 1 s, then 3 s, then 10 s. The status line names the
+                // attempt and the wait so the user knows recovery is under way.
+                var delay = PageRecoveryDelay(attempt);
+                status.Text = RecoveryProgress("页面异常，正在恢复", attempt, delay, lastFailure);
+                await Task.Delay(delay);
                 if (IsDisposed || view.IsDisposed || !LiveAllowed || user != accessUser || generation != maintenanceGeneration) return;
                 var loaded = new TaskCompletionSource<bool>();
                 EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = (sender, e) => loaded.TrySetResult(e.IsSuccess);
@@ -48,15 +53,19 @@
                 try {
                     scripts.Forget(view);
                     view.CoreWebView2.Reload();
-                    // Waits up to 20 s. A timeout or a failed navigation moves on to the next
-                    // attempt; success returns, and the finally block still detaches the handler.
-                    if (await Task.WhenAny(loaded.Task, Task.Delay(20000)) == loaded.Task && await loaded.Task) { status.Text = "页面已恢复，采集将继续；讲解等操作请确认后手动开始。"; return; }
+                    // Waits up to 20 s. A timeout or a failed navigation is remembered for the next
+                    // status message and moves on to the next attempt; success returns, and the
+                    // finally block still detaches the handler.
+                    var finished = await Task.WhenAny(loaded.Task, Task.Delay(20000)) == loaded.Task;
+                    if (finished && await loaded.Task) { status.Text = "页面已恢复，采集将继续；讲解等操作请确认后手动开始。"; return; }
+                    lastFailure = finished ? "加载失败" : "加载超时";
                 }
-                catch { if (view.IsDisposed || view.CoreWebView2 == null) { RemoveBrokenPage(view); status.Text = "页面已移除；其他页面继续运行"; return; } }
+                catch { if (view.IsDisposed || view.CoreWebView2 == null) { RemoveBrokenPage(view); status.Text = "页面已移除；其他页面继续运行"; return; } lastFailure = "重新加载出错"; }
                 finally { if (!view.IsDisposed && view.CoreWebView2 != null) view.CoreWebView2.NavigationCompleted -= completed; }
             }
             // Reached only after all three attempts fail.
-            status.Text = "页面暂未恢复，请稍后刷新该页；其他页面继续运行。";
+            // Every attempt that does not return records a reason, so lastFailure is set here.
+            status.Text = "页面暂未恢复（" + lastFailure + "），请稍后刷新该页；其他页面继续运行。";
         } finally { recoveringPages.Remove(view); }
     }
     async Task RecoverBrowserPages() {
@@ -70,12 +79,13 @@
         var exited = platformExited.Task;
         try {
             // Once the browser budget is spent, every page is removed and automatic capture is
-            // switched off, including its timer and button text.
+            // switched off, including its timer and button text, and the user is told why.
             if (!RecoveryBudget("browser")) {
                 foreach (var failed in Views.ToArray()) RemoveBrokenPage(failed);
                 CaptureEnabled = false;
                 captureTimer.Stop();
                 autoCapture.Text = "开启自动采集";
+                status.Text = "浏览器近期多次异常退出，页面已全部移除，自动采集已关闭；请稍后重新打开直播助手。";
                 return;
             }
             foreach (var failed in Views.ToArray()) RemoveBrokenPage(failed);
@@ -83,8 +93,13 @@
             // Waits at most 5 s for the exit signal, then arms a fresh one for the next exit.
             await Task.WhenAny(exited, Task.Delay(5000));
             platformExited = new TaskCompletionSource<bool>();
-            for (var attempt = 0; attempt < 3; attempt++) {
-                await Task.Delay(attempt == 0 ? 1000 : 3000);
+            // The snapshot size is kept so the final message can report how many pages came back.
+            var total = requested.Count;
+            string lastFailure = null;
+            for (var attempt = 0; attempt < RecoveryAttempts; attempt++) {
+                var delay = BrowserRecoveryDelay(attempt);
+                status.Text = RecoveryProgress("浏览器已退出，正在重建 " + requested.Count + " 个页面", attempt, delay, lastFailure);
+                await Task.Delay(delay);
                 if (IsDisposed || !LiveAllowed || user != accessUser || generation != maintenanceGeneration) return;
                 var all = true;
                 foreach (var page in requested.ToArray()) {
@@ -95,12 +110,25 @@
                         if (page.collector) sourceTargets[view] = page.url;
                         requested.Remove(page);
                     }
-                    catch (Exception ex) { all = false; status.Text = "浏览器重启失败：" + ex.Message; foreach (var broken in Views.Where(v => v.IsDisposed || v.CoreWebView2 == null).ToArray()) RemoveBrokenPage(broken); }
+                    catch (Exception ex) { all = false; lastFailure = "重启失败：" + ex.Message; status.Text = "浏览器重启失败：" + ex.Message; foreach (var broken in Views.Where(v => v.IsDisposed || v.CoreWebView2 == null).ToArray()) RemoveBrokenPage(broken); }
                 }
                 if (all) { status.Text = "直播页面已恢复；自动采集继续，讲解等操作请手动重新开始。"; return; }
             }
-            status.Text = "直播页面恢复未完成，请稍后重新打开直播助手。";
+            status.Text = "直播页面恢复未完成（已恢复 " + (total - requested.Count) + "/" + total + " 个），请稍后重新打开直播助手。";
         } finally { recoveringBrowser = false; }
+    }
+    // Both recovery paths try this many times before giving up.
+    const int RecoveryAttempts = 3;
+    // The wait before each single-page attempt: 1 s, then 3 s, then 10 s.
+    static int PageRecoveryDelay(int attempt) => attempt == 0 ? 1000 : attempt == 1 ? 3000 : 10000;
+    // The wait before each browser rebuild attempt: 1 s, then 3 s.
+    static int BrowserRecoveryDelay(int attempt) => attempt == 0 ? 1000 : 3000;
+    // Builds the status text shown before a recovery wait, e.g.
+    // "页面异常，正在恢复（第 2/3 次，3 秒后开始；上次加载超时）".
+    static string RecoveryProgress(string subject, int attempt, int delay, string lastFailure) {
+        var text = subject + "（第 " + (attempt + 1) + "/" + RecoveryAttempts + " 次，" + delay / 1000 + " 秒后开始";
+        if (!string.IsNullOrEmpty(lastFailure)) text += "；上次" + lastFailure;
+        return text + "）";
     }
     async Task MaintainCollector() {
         if (!MaintenanceAllowed || maintenanceBusy) return;
